The download list is capped at five tasks and finished downloads keep counting against that cap. Once five books have downloaded, every further add returns "2" until each finished entry is removed one at a time. Removing a finished entry also deletes the downloaded book from disk, which is rarely what the user wants. Please add a single call that clears all finished downloads from the list and from the saved table. By default it should keep the books on disk, with an option to delete them too. It should report how many entries it cleared.

Today the manager keeps every task in `TaskList` and mirrors it in the `DownloadTask` table. `add` refuses a new URL with "2" whenever `TaskList.Count >= MAX_TASKS`, and that count makes no distinction between running, paused and completed tasks. The static constructor reloads every saved row on startup, so completed tasks also survive restarts. Once five downloads have finished, the manager is full until an entry is removed.

The only way to free a slot is `remove(id)`. When the task is complete, `remove` calls `File.Delete(task.FullName)` before dropping the task from memory and deleting its row. So a user who wants to keep the book but forget the download entry has no way to do that. A user who wants to tidy up five finished entries has to call `remove` five times, with the IDs fetched from `getList` first.

I want one public call, `clearCompleted(bool deleteFiles = false)`. It drops every task whose `IsComplete` is true from `TaskList` and deletes its row. It leaves the files alone unless `deleteFiles` is true, and it returns the number of tasks cleared. The name has to be public and stable because the browser side would call it, in the same way it calls `add`, `getList` and the others.

I considered two alternatives the code itself suggests. The first is to make `add` skip completed tasks when it compares against `MAX_TASKS`. That silently changes what "2" means, and the table would grow without bound because only `remove` would ever delete completed rows. It would also change what callers get today. The existing tests fill the manager until `add` returns "2" and expect that to happen before `MAX_TASKS` additions, and that could start behaving differently if quick downloads complete mid-loop. The second is to give `remove` a keep-file flag. That still leaves the caller looping over IDs, and it changes a signature that other code already relies on. A separate bulk call keeps `add`, `remove` and their results exactly as they are.

`remove` and the new call share the same final step: take the task out of `TaskList` and run `delete from DownloadTask where ID=?`. I am pulling that into a private `forget(string id)` and having `remove` call it with the very same `id` it used before. That keeps `remove`'s behaviour identical. `TaskList.Remove` is keyed case-insensitively, while the SQL compare on `ID` is an ordinary `=`, so passing the caller's `id` unchanged matters if I want no visible difference. `clearCompleted` passes `item.ID`, the stored uppercase form, so its deletes always match the row. The comment in `remove` saying the task leaves both memory and the table stays true.

Inside `clearCompleted` I cannot remove from `TaskList` while enumerating it, because a `KeyedCollection` enumerator would throw on modification. So I first collect the completed tasks into a `List<DownloadTask>`, then walk that list and call `forget` for each. When `deleteFiles` is true, each `File.Delete(item.FullName)` sits in its own empty catch. This is the same swallow-everything style `dispose` uses, and it means one locked or read-only file does not leave the rest of the finished entries stuck. A file that no longer exists does not make `File.Delete` throw at all, so books the user moved away are fine.

Only `IsComplete` decides what gets cleared. Paused tasks, running tasks and tasks flagged with `IsError` but not complete stay in the list. They can still be resumed with `start` or removed with `remove`. Whether `HttpFile` ever sets `IsComplete` together with `IsError` still has to be checked. If it does, such a task would count as finished here, which seems acceptable since `getList` would already show it as complete.

An example with the current lines: five tasks, three of them finished. `add("m", "example.org/a.epub")` prefixes "http://", computes the SHA-1 and finds the count at 5, so it returns "2". Under the new lines, `clearCompleted()` returns 3 and leaves `TaskList.Count` at 2. The same `add` call then gets past both checks and returns the 40-character uppercase SHA-1 of "http://example.org/a.epub". `get` on the ID of one of the cleared tasks returns the JSON literal "null", just as for any unknown ID. A second example: with no finished tasks, `clearCompleted(true)` touches nothing, runs no SQL and returns 0.

Keeping the file means the book stays at `FilePath` under the name `ID + ".ebook"`. If the same URL is added again later, `add` creates a fresh `HttpFile` pointing at that same path. How `HttpFile` treats an existing file there is its own business and probably is overwrite or resume. That case already arises today for files left behind after `remove`, so I add no handling for it here.

A few comments have to follow the change. The header comment lists the calls that change both memory and the row, and `clearCompleted` joins that list. `MAX_TASKS` gets a short summary saying finished tasks count until `remove` or `clearCompleted` drops them. The comment on `add`'s return codes says that "2" counts finished tasks and points at the new call as the way to free those slots without deleting books. No stored format changes. The table schema, the JSON keys from `get` and `getList`, and the ID scheme all stay as they are.

A progress handler firing for a cleared task is unlikely, because completed tasks are not downloading. The restored-task handler looks tasks up with `TaskList[arg.ID]`, so a late event for a cleared restored task would probably throw. But that risk already exists after `remove` and is not something this feature introduces.

A test should add a URL, wait until `get` reports `"complete":true`, then call `clearCompleted()`. It should assert the return value is 1 and that `get` for that ID now returns "null". It should also check that the file at the task's path still exists. A second case with `deleteFiles` true should assert the file is gone. A third should fill the manager to `MAX_TASKS`, let the downloads finish, confirm that `add` returns "2", clear, and confirm that `add` then returns the new URL's SHA-1.

@@ -2,8 +2,9 @@
  * Keeps a list of downloads, capped at MAX_TASKS, in memory and mirrors it in a SQLite table in
  * the app data folder, reporting it as JSON strings. The static constructor creates the table if
  * it is absent and reloads every saved row as paused, giving each one an HttpFile whose progress
- * events copy state into the task and save the row. add, start, pause, pauseAll and remove change
- * both the in-memory entry and the row, while getList and get read only memory. Task IDs are the
+ * events copy state into the task and save the row. add, start, pause, pauseAll, remove and
+ * clearCompleted change both the in-memory entry and the row, while getList and get read only
+ * memory. Task IDs are the
  * SHA-1 hex of the URL after any scheme is added, so one URL maps to one task.
  */
 using System;
@@ -26,6 +27,10 @@
 {
 	public static class DownloadManager
 	{
+		/// <summary>
+		/// Every task counts against this cap, finished ones included, until remove or
+		/// clearCompleted drops it from the list.
+		/// </summary>
 		public const ushort MAX_TASKS = 5;
 
 		/// <summary>
@@ -200,8 +205,9 @@
 			if (url.IndexOf("://", 1, Math.Min(20, url.Length - 1)) == -1)
 				url = "http://" + url;
 
-			// Returns "1" when the URL already has a task and "2" when the list is full; any other
-			// result is the new task's ID.
+			// Returns "1" when the URL already has a task and "2" when the list is full; finished
+			// tasks count toward that, and clearCompleted frees their slots without deleting the
+			// books. Any other result is the new task's ID.
 			string id = SHA1(url);
 			if (TaskList.Contains(id))
 				return "1";
@@ -288,6 +294,39 @@
 
 			// Completed tasks stay untouched both in memory and in the table.
 			conn.Execute("update DownloadTask set IsCanceled=? where IsComplete=?", true, false);
+		}
+
+		/// <summary>
+		/// Drops every finished task from the list and the table so its slot under MAX_TASKS is free
+		/// again. The downloaded books stay on disk unless deleteFiles is true. Tasks that are not
+		/// marked complete are left alone. Returns how many tasks were cleared.
+		/// </summary>
+		public static int clearCompleted(bool deleteFiles = false)
+		{
+			// Collected first because forget changes TaskList, which must not happen mid-loop.
+			List<DownloadTask> done = new List<DownloadTask>();
+			foreach (DownloadTask item in TaskList)
+			{
+				if (item.IsComplete) done.Add(item);
+			}
+
+			foreach (DownloadTask item in done)
+			{
+				if (deleteFiles)
+				{
+					// One locked or read-only file should not keep the other entries from clearing.
+					try
+					{
+						File.Delete(item.FullName);
+					}
+					catch (Exception)
+					{
+					}
+				}
+				forget(item.ID);
+			}
+
+			return done.Count;
 		}
 
 		public static bool start(String id)
@@ -336,10 +375,19 @@
 			}
 
 			// Whichever branch ran, the task then leaves both memory and the table.
+			forget(id);
+			
+		}
+
+		/// <summary>
+		/// Drops a task from memory and deletes its row; the caller decides beforehand what happens
+		/// to the file and the HttpFile.
+		/// </summary>
+		private static void forget(string id)
+		{
 			TaskList.Remove(id);
 
 			conn.Execute("delete from DownloadTask where ID=?", id);
-			
 		}
 
 		static public String SHA1(String text)
